Merging one database file into another always lets the source win: a target row with the same key is overwritten, so newer local data is lost when an older file is merged in. Callers need a way to bring in only the rows the target lacks and leave the rows it already has untouched. Existing merges must keep giving the result they give today.

Merge copies each table with a fixed INSERT OR REPLACE from src into main. In SQLite that conflict clause deletes the target row that clashes on a primary key or unique index and inserts the source row in its place. This suits a source that is the authority. When the target holds the fresher data, it is the wrong way round, and Merge gives the caller no say: its arguments are two file names, the schema and the table names.

The difference between the two needs is one word of SQL, since INSERT OR IGNORE skips a source row that clashes and keeps the target row. So I move the present body into a private CopyTables that takes a keepExisting flag, and let the flag choose between IGNORE and REPLACE in the statement. Merge keeps its exact signature and passes false, which produces the same SQL text as before. A second public method, MergeMissing, takes the same arguments and passes true. I prefer a named method to a boolean on Merge: an optional parameter cannot follow the params array, and a bare true in front of a list of table names tells a reader nothing.

Take a table keyed on id where the target has id 1 with name A, and the source has id 1 with name B and id 2 with name C. Today Merge leaves the target with B and C, and A is gone. After the change Merge still gives B and C, while MergeMissing gives A and C. If the target lacks both rows, the two methods give the same result.

There are limits to note. IGNORE decides per row, not per column, so an empty field in an existing target row is not filled from the source. It also skips source rows that break a NOT NULL or CHECK constraint instead of failing, so the new method is more lenient there than Merge. A table with no primary key or unique index has nothing to clash on, and both methods append every source row to it, as Merge does already. The null checks on the file names sit at the top of the shared body, so both methods throw the same exceptions, and a table name missing from the schema still rolls back the copy in either case.

A test should run both methods on the example above and check the names for id 1 and id 2, and then repeat MergeMissing to show that a second run changes nothing. Naming one table out of two is worth a case as well, because the names now pass through one more call. The program constructs SqLiteDbCreator directly in its container setup and its tests, but code that holds it through an interface probably will not see MergeMissing until that interface declares it. That can follow separately, when such a caller needs it.

@@ -105,7 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source's rows into the target. A source row replaces a target row it clashes
+        /// with on a primary key or unique index.
+        /// </summary>
         public void Merge(string targetFullFileName, string sourceFullFileName, DbSchema schema, params string[] tables)
+        {
+            CopyTables(targetFullFileName, sourceFullFileName, schema, tables, false);
+        }
+
+        /// <summary>
+        /// Copies only the source's rows that the target lacks. A target row that clashes with a
+        /// source row on a primary key or unique index is left as it is.
+        /// </summary>
+        public void MergeMissing(string targetFullFileName, string sourceFullFileName, DbSchema schema, params string[] tables)
+        {
+            CopyTables(targetFullFileName, sourceFullFileName, schema, tables, true);
+        }
+
+        private void CopyTables(string targetFullFileName, string sourceFullFileName, DbSchema schema, string[] tables, bool keepExisting)
         {
             if (targetFullFileName == null) throw new ArgumentNullException("targetFullFileName");
             if (sourceFullFileName == null) throw new ArgumentNullException("sourceFullFileName");
@@ -139,7 +157,10 @@
                                 // Only schema columns are copied; GetTable throws for a name the
                                 // schema lacks, which rolls back the copy.
                                 var columns = string.Join(", ", schema.GetTable(name).ColumnNames.ToArray());
-                                context.Execute(string.Format("INSERT OR REPLACE INTO main.{0} ({1}) SELECT {1} FROM src.{0}", name, columns));
+                                // IGNORE skips a source row that clashes with a target row; it also
+                                // skips one that breaks a NOT NULL or CHECK constraint.
+                                var onConflict = keepExisting ? "IGNORE" : "REPLACE";
+                                context.Execute(string.Format("INSERT OR {0} INTO main.{1} ({2}) SELECT {2} FROM src.{1}", onConflict, name, columns));
                             }
                         });
                     }
